Every change to a user setting rewrites the whole settings file on the spot. Code that changes several related settings therefore pays for one full write per setting. If it fails partway, the settings stay half changed, both in memory and on disk, and other threads can read that mixture in between.

Callers need a way to make a group of setting changes that reaches the file in a single write and takes effect completely or not at all. If something in the group fails, the earlier settings should be back in force and the error should reach the caller. Single changes made outside a group must keep saving immediately, as they do now.

The settings live in one dictionary, and each setter ends by calling SaveInternal while it holds _lock. SaveInternal builds the plist path and hands the whole dictionary to the file helper, so the cost of a change is the cost of writing everything. For one isolated change that is reasonable, because the value is on disk when the setter returns. For a group of related changes it is wasteful, and it also has no notion of the group at all.

The second half matters more to me than the first. Suppose the dictionary holds width = 640 and height = 480 and a caller wants 1280 and 720. With the present lines, SetObject(1280, "width") stores the value, writes the file and releases the lock. Until SetObject(720, "height") runs, any other thread that takes the lock reads 1280 by 480. If the code between the two calls throws, that mixture is also what stays in the file.

So the need is a grouping operation with three properties: one write, no intermediate state visible to other threads, and a return to the earlier state on failure. I add a public method, PerformBatch, that takes an Action and runs it. Inside the action the caller uses the ordinary setters, so there is no second vocabulary to learn, and removals and Clear can be part of a group as easily as assignments.

I consider a method that accepts a dictionary of new values instead. It would cover plain assignments, but a group that reads a value, decides, and then removes another key would not fit. A delegate covers both. I also prefer it to a pair of begin and end calls, since a forgotten end would leave saving switched off for the rest of the process, whereas here a finally block always closes the group.

To make the setters aware of a group I put one small method, SaveOrDefer, between them and SaveInternal. When _batchDepth is zero it calls SaveInternal straight away, which is exactly what the setters do today. When the depth is above zero it only sets _savePending. SetObject, RemoveObjectForKey and Clear all switch to it. Missing one of them would let that setter write the file in the middle of a group, so all four call sites have to move together.

The locking question is where I spend the most thought. One option is to take _lock only briefly to raise the depth and leave it free while the action runs. But then a setter on an unrelated thread would see a depth above zero and have its save deferred, returning before its value is on disk, and a rollback would throw its change away too. Holding _lock for the entire call avoids both. The lock is reentrant, so the setters inside the action can take it again on the same thread, and everyone else simply waits. It also means that a positive depth always belongs to the thread that is looking at it.

The price of holding the lock is that an action must not block on another thread that itself needs the settings, because the two would wait for each other. An async lambda is a related trap: passed as an Action it returns at its first await, the group ends there, and any later setter saves on its own. Neither can be prevented sensibly in this class, so I state both in the remarks on the method.

For the rollback I copy the dictionary before running the action and keep the copy until the outcome is known. The copy uses the comparer of the current dictionary, so that key lookup behaves the same if the copy ever takes its place. On failure _settings is pointed at the copy. That happens under _lock, and the unlocked null test described above EnsureInitialized still sees a non-null reference whichever dictionary is in place. The copy is shallow: a list stored as a value and modified in place is not restored, only the mapping from keys to values is. I document that limit and do not attempt a deep copy of arbitrary objects.

Worked through with the same numbers, a group that sets width to 1280 and then height to 720 calls SaveOrDefer twice, each time with a depth of 1, and writes nothing. When the action returns, _savePending is true and SaveInternal runs once with both values. If the action throws after setting width, SaveInternal is never reached, the dictionary goes back to 640 by 480, and the file has not been touched. Today the same failure leaves 1280 by 480 in both places.

A failing write at the end of the group needs a decision as well. A single setter whose save throws keeps its new value in memory and lets the exception out, and I leave that alone. For a group, keeping the values would contradict the all-or-nothing promise, so the write sits inside the same try block and its failure restores the copy too. What the file contains after a failed write depends on the file helper, which still has to be checked; the next successful save writes the whole dictionary again in any case.

Nesting comes for free from the counter, but its failure case deserves care. A helper that uses a group may well be called from inside a larger one. Each level takes its own copy and remembers _savePending as it was on entry. If the inner level throws and the outer action catches the exception, only the inner changes are undone, and the pending state is what it was before the inner call. An outer group that had changed nothing by then and changes nothing afterwards consequently writes nothing. Only the level at depth 1 ever writes.

Some small semantics follow from the existing setters and should carry over. Removing a key that is absent does not ask for a save today, so a group made only of such removals leaves the file alone. Clear asks for a save even when the dictionary is already empty, and inside a group that request is remembered like any other, so the comment there needs a slight change. A null action is a programming error, and I throw ArgumentNullException for it before anything is loaded.

Existing callers are not affected by any of this. The localisation code reads "overideDefaultLanguage" through StringValueForKey with null as the default, and neither that signature nor its result changes. The plist name and the way the dictionary is handed to the file helper stay as they are, so saved settings remain readable. The file's opening comment does need updating, since it says that every setter change is written back and that the dictionary is created once, and neither is strictly true any more.

Tests should pin down the outcomes and not the counter. I want one where two values set in a group are both in the file afterwards while the file is still unchanged during the action, and one where a throwing action leaves both memory and file as before and the same exception arrives at the caller. A nested group that fails and is caught should keep the outer changes and lose the inner ones. Finally, a plain SetObject after a failed group must write immediately, which proves that the depth has returned to zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps user settings in one process-wide dictionary. It is loaded lazily from a plist in the
- * local folder and written back whole whenever a setter changes it. Every accessor first calls
- * EnsureInitialized and then reads or writes under the shared lock, so the dictionary is created
- * once and then only touched while locked. Typed getters return the caller's default when a key is
- * absent or its value doesn't fit the type.
+ * local folder and written back whole whenever a setter changes it, or once at the end when
+ * several changes are grouped in a batch. Every accessor first calls EnsureInitialized and then
+ * reads or writes under the shared lock, so the dictionary is loaded once and then only touched
+ * while locked. A batch holds that lock from start to end, so other threads see all of its changes
+ * or none, and a batch that fails puts the earlier settings back. Typed getters return the
+ * caller's default when a key is absent or its value doesn't fit the type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         static readonly string PlistName = "UserSettings.plist";
         static Dictionary<string, object> _settings;
         static readonly object _lock = new object();
+
+        // Number of nested batches now running. It is only touched under _lock, which a batch keeps
+        // for its whole duration, so a value above zero always means that the current thread is
+        // inside its own batch.
+        static int _batchDepth;
+
+        // True when a change made inside the running batch still has to reach the file. It is only
+        // touched under _lock.
+        static bool _savePending;
 
         /// <summary>
         /// Uses double-checked locking. The unlocked null test skips the lock once loaded, and the
@@ -57,8 +68,23 @@
         }
 
         /// <summary>
+        /// Every setter reports its change here while holding _lock. Outside a batch the file is
+        /// written at once. Inside a batch the change is only noted, and the outermost batch writes
+        /// the file when it ends.
+        /// </summary>
+        static void SaveOrDefer()
+        {
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+            SaveInternal();
+        }
+
+        /// <summary>
         /// Callers hold _lock while this runs, so the dictionary can't change mid-write. Write
-        /// errors are not caught and reach the setter's caller.
+        /// errors are not caught and reach the caller of the setter or of the batch.
         /// </summary>
         static void SaveInternal()
         {
@@ -131,6 +157,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs several changes as one group. Setters called from the action update the dictionary
+        /// at once, so getters inside the action see the new values, but the file is written a
+        /// single time after the action returns, and only if a setter asked for a save. If the
+        /// action or that write throws, the dictionary goes back to what it held before the call
+        /// and the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested. An inner batch never writes the file, and when it fails it undoes
+        /// only its own changes. Stored objects are not copied, so a list or dictionary that the
+        /// action modifies in place is not restored.
+        /// The lock is held for the whole call. The action must not wait for another thread that
+        /// uses the settings, and it must not be an async lambda, because the batch would end at
+        /// the first await.
+        /// </remarks>
+        public static void PerformBatch(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+            EnsureInitialized();
+            lock (_lock)
+            {
+                var settingsBefore = new Dictionary<string, object>(_settings, _settings.Comparer);
+                var pendingBefore = _savePending;
+                var completed = false;
+
+                _batchDepth++;
+                try
+                {
+                    changes();
+
+                    // Only the outermost batch writes. The write belongs to the batch, so a failure
+                    // here undoes the changes as well.
+                    if (_batchDepth == 1 && _savePending)
+                    {
+                        SaveInternal();
+                        _savePending = false;
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    _batchDepth--;
+                    if (!completed)
+                    {
+                        // An enclosing batch may catch the exception and go on, so its own pending
+                        // save has to survive.
+                        _settings = settingsBefore;
+                        _savePending = pendingBefore;
+                    }
+                }
+            }
+        }
+
         public static void SetObject(object o, string key)
         {
             // A null or empty key is ignored silently and nothing is loaded or saved.
@@ -142,12 +221,12 @@
                 // actually present.
                 if (o == null)
                 {
-                    if (_settings.Remove(key)) SaveInternal();
+                    if (_settings.Remove(key)) SaveOrDefer();
                 }
                 else
                 {
                     _settings[key] = o;
-                    SaveInternal();
+                    SaveOrDefer();
                 }
             }
         }
@@ -158,7 +237,7 @@
             EnsureInitialized();
             lock (_lock)
             {
-                if (_settings.Remove(key)) SaveInternal();
+                if (_settings.Remove(key)) SaveOrDefer();
             }
         }
 
@@ -168,9 +247,9 @@
             lock (_lock)
             {
                 _settings.Clear();
-                // Saves even when the dictionary was already empty, leaving an empty settings
-                // file.
-                SaveInternal();
+                // Asks for a save even when the dictionary was already empty. Outside a batch this
+                // leaves an empty settings file.
+                SaveOrDefer();
             }
         }
         #endregion
